The errors that ClubsCountUpLabel produces are misleading. Every call to SetText logs an error saying only "SetText", even when nothing is wrong. A formatString that is not a valid numeric format throws in the middle of the coroutine, so the count stops and the label never shows the final value. A normal count should log no error. With an invalid formatString, the label should still count and end on the right number, shown in the standard "#,##0" format. One clear error should name the object and the offending string, without repeating every frame.

SetText opens with Debug.LogError("SetText"), before the startDelay wait and without any condition. It looks like a leftover trace call, and it sits at the wrong severity: each successful count puts a red entry in the console. The entry names neither an object nor a cause, so it teaches people to ignore errors from this component. That matters because the component does have a real failure, and that failure is handled nowhere.

The real failure is formatString. It is a public string on a MonoBehaviour, so anyone can type into it in the inspector, and it goes straight into ToString in the counting loop, in the final write, in UpdateCoinLabel and in LabelScoreCounter. For some strings .NET throws a FormatException. The easiest mistake is "D" or "D3", which is fine for an int but not for the decimal and float values used here. Thrown inside a coroutine, the exception ends the coroutine, so the final write that should put val on the label is never reached.

Take startValue 0, val 900 and formatString "D". Today the console first gets "SetText". After the delay, the first pass of the loop formats 0, throws, and leaves whatever text the label had before. Under the new lines the same call shows "0" on the first pass, keeps counting and ends on "900", with a single error that quotes "D" and names the game object. With the default "#,##0" and val 12500, the label ends on "12,500" in an English culture both before and after, but the new code logs nothing.

I put the handling in one private method, FormatValue, that all four writes use. Catching the exception around the loop in SetText is not an option, because C# does not allow a yield return inside a try block that has a catch clause. Checking the format once at the top of SetText would leave the two other label methods exposed, and it would miss a formatString that is changed while a count is running. FormatValue takes System.IFormattable, so decimal and float share the same path. Passing null as the provider keeps the current culture, as the one-argument ToString does. The boxing this adds is small beside the strings that every write already builds.

For the fallback I use "#,##0" and not a bare ToString(). The loop's currValue does not have to be a whole number, and a decimal printed without a format shows all its fractional digits, which would flicker across the label during the count. Since "#,##0" is already the default of formatString, I give it a constant, DEFAULT_FORMAT, and use that for both the field and the fallback, so the two cannot drift apart. The field's default value does not change.

The loop formats a value every frame, so logging on each failure would flood the console. I remember the last string that was reported in reportedFormat and log only when formatString differs from it. A simple boolean would be shorter, but it would stay silent if someone replaced one bad format with another during play. reportedFormat can start as null, because a null format is valid for these types and never reaches the catch clause. The field is private, so it does not show up in the inspector, and each component reports its own problem.

I catch only System.FormatException. Anything else, such as a missing uiLabel, still surfaces as it does now, since hiding it behind a formatting fallback would be wrong. A string that is legal but odd, for example a custom format made mostly of literal text, is not an error to .NET and is still applied as written. prefixString and suffixString stay where they are used today, and LabelScoreCounter still writes the number without them.

A test should run SetText with formatString "D" and check that the label ends on the formatted val and that exactly one error containing "D" is logged. Switching to another invalid string should give one more error. A count with the default format should log no error at all, which pins down the removal of the "SetText" entry. A val at or below startValue deserves its own case, because the loop is skipped there and only the final write goes through FormatValue.

@@ -13,8 +13,14 @@
     //String value to sit before the numerical value
     public string prefixString = "";
     
+    //Format used by default, and whenever formatString turns out to be invalid
+    private const string DEFAULT_FORMAT = "#,##0";
+
     //Add any extra formatting to the numerical value
-    public string formatString = "#,##0";
+    public string formatString = DEFAULT_FORMAT;
+
+    //Last invalid formatString that was logged, so it is not logged again every frame
+    private string reportedFormat = null;
     
     //String value to sit after the numerical value
     public string suffixString = "";
@@ -46,7 +52,6 @@
     /// Counts up from startValue to val, one step per frame, then writes val exactly.
     /// </summary>
     public IEnumerator SetText(decimal val) {
-        Debug.LogError("SetText");
         yield return new WaitForSeconds( startDelay );
 
         decimal currValue = startValue;
@@ -57,23 +62,43 @@
         // The last step can overshoot val, so the exact value is written after the loop. If val <=
         // startValue, the loop is skipped.
         while( val > currValue ) {
-            uiLabel.text = prefixString + currValue.ToString( formatString ) + suffixString;
+            uiLabel.text = prefixString + FormatValue( currValue ) + suffixString;
             yield return new WaitForEndOfFrame( );
             currValue += increment;
         }
 
-        uiLabel.text = prefixString + val.ToString( formatString ) + suffixString;
+        uiLabel.text = prefixString + FormatValue( val ) + suffixString;
     }
 
 
     
     //Updates the UI Label with the given value
     private void UpdateCoinLabel( float value ) {
-		uiLabel.text = prefixString + value.ToString(formatString) + suffixString;
+		uiLabel.text = prefixString + FormatValue( value ) + suffixString;
+    }
+
+    /// <summary>
+    /// Formats value with formatString. If formatString is not a valid numeric format, logs an
+    /// error once for that string and formats value with DEFAULT_FORMAT instead.
+    /// </summary>
+    private string FormatValue( System.IFormattable value ) {
+        try {
+            return value.ToString( formatString, null );
+        }
+        catch ( System.FormatException e ) {
+            if ( reportedFormat != formatString ) {
+                reportedFormat = formatString;
+                Debug.LogError( "ClubsCountUpLabel on '" + gameObject.name + "': formatString \""
+                    + formatString + "\" is not a valid numeric format, using \""
+                    + DEFAULT_FORMAT + "\" instead. " + e.Message, this );
+            }
+
+            return value.ToString( DEFAULT_FORMAT, null );
+        }
     }
 
 	private void LabelScoreCounter(decimal targetValue)
 	{
-		uiLabel.text = targetValue.ToString(formatString);
+		uiLabel.text = FormatValue( targetValue );
 	}
 }
